TPngInformation describes a png through public values such as its compression method, but the filter method and interlace method from the same header cannot be read or set from outside the library. A user cannot tell an interlaced png from a plain one, nor describe one. Expose both as public read/write values, and document what a newly created instance contains. Existing members must behave as they do now.

TPngInformation stores its values in internal fields and offers public properties over them. CompressionMethod is such a property: a plain getter and setter over FCompressionMethod. FInterlaceMethod is an internal byte field too, just above the parameterless constructor, and FFilterMethod is its companion for the filter byte. Neither has a public property, so code in another assembly can reach one of the three method bytes of a png header and not the other two. The data already has a home; only the access is missing.

The interlace byte matters most. Take a png whose header holds compression 0, filter 0 and interlace 1. Today a user who holds its description reads CompressionMethod as 0 and has no member to ask about interlacing, so it looks the same as a plain png of equal size. With the new properties, FilterMethod gives 0 and InterlaceMethod gives 1. In the other direction, someone who fills in an instance by hand is stuck with an interlace value of 0 today; afterwards, assigning 1 to InterlaceMethod stores 1 in FInterlaceMethod, the field that the library's own code probably consults.

I considered a boolean saying whether the image is interlaced, which reads nicely. It would drop the raw byte, though, and it would sit oddly beside CompressionMethod, which exposes the header value as it is. I also considered getters only, but CompressionMethod and the resolution properties can be set, and an instance that can be created publicly but only partly filled is the very awkwardness I want to remove. So both properties are bytes with a getter and a setter, next to CompressionMethod.

The setters do not check the value. The png specification defines only filter method 0 and interlace methods 0 and 1, but CompressionMethod accepts any byte without complaint, and throwing for its two neighbours would be inconsistent. An assigned 7 therefore reads back as 7, and the documentation of InterlaceMethod says that the value is not validated. The constructor comment needs to grow as well, since it only says that an instance is created. The constructor body is empty, so everything starts at 0. That is a sensible start for the three method bytes, meaning a standard png without interlace, but not for width, height or bit depth, and a user filling in the object should know the difference.

Existing calls keep compiling, because nothing already public changes its name or type. The one side effect I can think of is that code listing the properties by reflection, such as a serializer or a property grid, finds two more. A test should check that a new instance gives 0 for both properties, that assigning 1 to InterlaceMethod leaves FilterMethod and CompressionMethod at 0, and that each property reads back what was assigned. A further test with an interlaced png read by the library should expect 1, provided the reading code fills that field, which still has to be checked.

@@ -63,7 +63,10 @@
 		internal byte FInterlaceMethod;
 
 		/// <summary>
-		/// Creates a new instance of TPngInformation.
+		/// Creates a new instance of TPngInformation, with all values set to 0.
+		/// For <see cref="CompressionMethod"/>, <see cref="FilterMethod"/> and <see cref="InterlaceMethod"/>,
+		/// 0 is the value of a standard png without interlace. <see cref="Width"/>, <see cref="Height"/> and
+		/// <see cref="BitDepth"/> have no meaningful value until you set them.
 		/// </summary>
 		public TPngInformation()
 		{
@@ -132,6 +135,30 @@
 			set {FCompressionMethod = value;}
 		}
 
+		/// <summary>
+		/// Filter method, as it is stored in the png header. 
+		/// The png specification defines only method 0 (adaptive filtering).
+		/// </summary>
+		public byte FilterMethod
+		{
+			get {return FFilterMethod;}
+			set {FFilterMethod = value;}
+		}
+
+		/// <summary>
+		/// Interlace method, as it is stored in the png header. 
+		/// 0 means the image is not interlaced, and 1 means Adam7 interlace.
+		/// </summary>
+		/// <remarks>
+		/// The value is not validated when you set it. Methods other than 0 and 1 are not
+		/// defined by the png specification.
+		/// </remarks>
+		public byte InterlaceMethod
+		{
+			get {return FInterlaceMethod;}
+			set {FInterlaceMethod = value;}
+		}
+
 
 
 
